Item broadcasts can put misleading lines in the marquee. The exchange, item gain and server variants are shown even when the packet carries no player name, although other broadcasts stay silent then. Exchange and gain lines also cut the item id down to 16 bits, so an oversized id announces a different item, and a missing item or a zero quantity is announced anyway. Such broadcasts should not be shown, because a wrong announcement is worse than none. Complete broadcasts must read exactly as today, and a server line with an unknown server still appears.

The weakness sits in Protocol_009_006. Its three cases read a player name with an empty string as the default and go on without looking at it, while Protocol_009_003, Protocol_009_004 and Protocol_009_010 each stop at an empty name. So one family of broadcasts treats a nameless packet as nothing to say, and the item family turns it into a sentence with a gap where the player belongs. Nothing in the item cases suggests that the difference is meant.

The second problem is the item id. Cases 1 and 2 read it as a uint and cast it to ushort for Function.GetItemName. The comment in case 1 admits that only the low 16 bits survive. For an id that fits, this is harmless. For one that does not, the lookup receives a smaller number that may belong to a real item, so the marquee would state something false with full confidence.

The exchange case shows this well. Take name "P1", from 70000 and to 12. Today the cast turns 70000 into 4464, because 70000 minus 65536 is 4464, and the line announces that P1 exchanged whatever item 4464 is called for item 12. With the check in front of the cast, 70000 is above ushort.MaxValue, the lookup is never made for it, and the handler returns without adding a message.

Zero deserves the same treatment. The item ids are read with 0 as the default, so a field that does not arrive probably ends up as 0 and then goes to the lookup like any other id. I treat 0 as no item. If some table really has a usable item under id 0, this would silence it, which is worth a look at the item data, but an id that doubles as the missing value is a poor candidate for a real item.

An id can also be in range and still be unknown. I have to be careful here, since what Function.GetItemName gives for an unknown id is not something I can settle from this handler. If it returns an empty string, the sentence would have a hole, so I drop the broadcast on an empty result. If it returns some placeholder text, that text keeps appearing as it does now. Either way only a non-empty result of the lookup reaches the template.

I want the range check, the cast and the lookup to live together in one private helper rather than write the bounds three times in the cases. The cast is only safe because of the check before it, and keeping them apart invites someone to add a fourth case with the cast alone. The helper reports whether the item can be named and hands back the name, so a case never touches the narrow id at all.

The name rule gets the same kind of home. Reading the name and testing it for emptiness is already repeated in three handlers, and fixing the item cases by copying it three more times would leave six places that have to agree. One helper that reads the string and says whether it holds anything lets all six share the rule. For the three older handlers this is only a rearrangement: they read the same field first and return under the same condition.

I considered reading the name once before the switch in Protocol_009_006, since all three known cases start with it. That would be shorter, but it would also read a string from a packet whose type is none of the three, and I know nothing about how such a packet is laid out. Keeping the read inside each case leaves unknown types alone and keeps the order of the Get calls exactly as the server writes them.

For the gain case the quantity matters as well. With name "P1", itemId 12 and count 0, the present code announces that P1 received zero of item 12. That is either a field that did not arrive or an event that did not happen, and neither belongs on the marquee. With count 3 the same packet passes every check and is formatted with template 52632 and the same three values in the same order as today.

In the exchange case both items have to be nameable. I could show the line when only one side is known, but the template takes two item names, and half an exchange is as confusing as none. The condition joins the two lookups with a logical or and returns if either fails, which also means the compiler can see that both names are assigned by the time the message is formatted.

The server case gets the name rule and nothing more. Its comment says that a server id missing from serverData leaves the server name empty but the message is still shown, and that is a deliberate choice I have no reason to overturn. I also leave its itemId field alone. The wish here is to stop false item names, and I would rather not put a limit on that value without knowing what the server means by it.

The helpers have to be private. A test in the account test file walks typeof(ProtocolController).GetMethods(), which returns public methods, and the controller hands out handlers through an indexer on main and sub numbers. Any new public method could be taken for a handler by code that goes by reflection. Private static methods with ordinary names stay out of that enumeration, and the handler names and signatures remain what the dispatch expects.

Returning early leaves the rest of the packet unread when the name is empty. That is already how Protocol_009_003 behaves, as its comment says, so the item cases follow an accepted pattern. Where the name is present, both ids, or the id and the count, are read before any of them is judged, so a rejected value never changes which field is read next. The description at the top of the file should state the dropping rule, because it tells readers how these handlers work.

Tests should pin the boundaries. An exchange with id 65535 must still reach the lookup, while 65536, which today becomes 0 after the cast, must give no message. Each of the three item types with an empty name must add nothing, and so must a gain with count 0. A complete packet of each type must produce the same text as before, and a server broadcast with an unknown server id must still appear. Checking these probably needs a way to observe what UIs.AddMarqueeMessage receives.

@@ -3,21 +3,36 @@
  * its fields in the order of its Get calls, checks ids against the loaded Data tables, and formats
  * a Text.Get template with what it read. The one exception is the little-mary handler, which
  * passes the whole packet to its UI. The handlers keep no state of their own.
+ *
+ * A broadcast without a player name is dropped, and so is one whose item has to be looked up but
+ * cannot be named. ReadPlayerName and FindItemName hold these two rules for all handlers here, so
+ * the marquee never shows a sentence with a gap or with the wrong item in it.
  */
 using UnityEngine;
 
 public partial class ProtocolController
 {
 	/// <summary>
+	/// 读取广播中的玩家名字
+	/// </summary>
+	private static bool ReadPlayerName(Packet packet, out string name)
+	{
+		name = packet.Get<string>(string.Empty);
+
+		// False tells the handler to stop, because every template here is about a named player.
+		return !string.IsNullOrEmpty(name);
+	}
+
+	/// <summary>
 	/// 广播消息
 	/// </summary>
 	public void Protocol_009_003(Packet packet)
 	{
-		string name = packet.Get<string>(string.Empty);
+		string name;
 
 		// An empty or missing name ends the handler before the NPC id is read, so nothing is
 		// shown.
-		if (string.IsNullOrEmpty(name))
+		if (!ReadPlayerName(packet, out name))
 		{
 			return;
 		}
@@ -39,9 +54,9 @@
 	/// </summary>
 	public void Protocol_009_004(Packet packet)
 	{
-		string name = packet.Get<string>(string.Empty);
-
-		if (string.IsNullOrEmpty(name))
+		string name;
+
+		if (!ReadPlayerName(packet, out name))
 		{
 			return;
 		}
@@ -82,6 +97,26 @@
 	}
 
 	/// <summary>
+	/// 查找广播中的物品名字
+	/// </summary>
+	private static bool FindItemName(uint itemId, out string itemName)
+	{
+		itemName = string.Empty;
+
+		// The ids arrive as uint, but the lookup takes a ushort. A larger id would lose its high
+		// bits in the cast and name a different item. Id 0 is the read default and means that no
+		// item was sent.
+		if (itemId == 0 || itemId > ushort.MaxValue)
+		{
+			return false;
+		}
+
+		itemName = Function.GetItemName((ushort)itemId);
+
+		return !string.IsNullOrEmpty(itemName);
+	}
+
+	/// <summary>
 	/// 获得物品HookItem
 	/// </summary>
 	public void Protocol_009_006(Packet packet)
@@ -92,27 +127,60 @@
 		{
 			case 1:
 			{
-				string name = packet.Get<string>(string.Empty);
+				string name;
+
+				if (!ReadPlayerName(packet, out name))
+				{
+					return;
+				}
+
 				uint from = packet.Get<uint>(0);
 				uint to = packet.Get<uint>(0);
-
-				// The ids arrive as uint, but the (ushort) cast keeps only the low 16 bits for the
-				// item name lookup.
-				UIs.AddMarqueeMessage(string.Format(Text.Get(59264), name, Function.GetItemName((ushort)from), Function.GetItemName((ushort)to)));
+				string fromName;
+				string toName;
+
+				// Both sides of the exchange have to be named, or the message is dropped.
+				if (!FindItemName(from, out fromName) || !FindItemName(to, out toName))
+				{
+					return;
+				}
+
+				UIs.AddMarqueeMessage(string.Format(Text.Get(59264), name, fromName, toName));
 			}
 			break;
 			case 2:
 			{
-				string name = packet.Get<string>(string.Empty);
+				string name;
+
+				if (!ReadPlayerName(packet, out name))
+				{
+					return;
+				}
+
 				uint itemId = packet.Get<uint>(0);
 				uint count = packet.Get<uint>(0);
-
-				UIs.AddMarqueeMessage(string.Format(Text.Get(52632), name, Function.GetItemName((ushort)itemId), count));
+				string itemName;
+
+				// A count of 0 means that nothing was gained, so there is nothing to announce.
+				if (count == 0 || !FindItemName(itemId, out itemName))
+				{
+					return;
+				}
+
+				UIs.AddMarqueeMessage(string.Format(Text.Get(52632), name, itemName, count));
 			}
 			break;
 			case 3:
 			{
-				string name = packet.Get<string>(string.Empty);
+				string name;
+
+				if (!ReadPlayerName(packet, out name))
+				{
+					return;
+				}
+
+				// This itemId goes into the template as a number and is not looked up, so the item
+				// name rule does not apply to it.
 				uint itemId = packet.Get<uint>(0);
 				uint serverId = packet.Get<uint>(0);
 
@@ -135,9 +203,9 @@
 	/// </summary>
 	public void Protocol_009_010(Packet packet)
 	{
-		string name = packet.Get<string>(string.Empty);
-
-		if (string.IsNullOrEmpty(name))
+		string name;
+
+		if (!ReadPlayerName(packet, out name))
 		{
 			return;
 		}
